Every call to the content store service waits as long as the HTTP library's own limit allows, and an installation cannot change that. Reading a store should fail quickly when the service hangs, while sending a large image over a slow line may need longer. Let the connection string carry two optional settings in whole seconds: Timeout for ordinary calls and UploadTimeout for calls that send a file. Each one left out keeps today's 100 seconds, independently of the other. An unusable value should be refused when the connection string is read. A call that runs out of time still ends as a cancelled task.

ContentStoreApiConnection takes two things from the connection string, Endpoint and ApiKey. The ContentStoreClient constructor builds an HttpClient from them and never touches its Timeout, so every request runs under the library default of 100 seconds. Nothing in the connection string can alter that: a Timeout key would be parsed by the builder and then ignored, because nobody asks for it.

One number for everything fits badly, because two quite different kinds of request go through Send. Most carry a small JSON body or none, and the caller wants a prompt failure if the service hangs. The others carry a FileParameter, whose stream has to travel in full before the service can answer. The content stores controller awaits both kinds, GetContentStore as well as SaveContentStoreLogoImage, so a hung service holds up a web request for as long as the limit lasts, and a limit short enough for reads could cut off an honest upload.

That is why I want two settings rather than one. The obvious small step is to assign a configured value to HttpClient.Timeout, but that property belongs to the whole client and covers every request. A second HttpClient just for files would work, yet it would duplicate the base address and the key header for the sake of one number. A limit per request fits better, since Send already distinguishes a file from other bodies.

So I set the client's own Timeout to infinite and give each request a CancellationTokenSource that fires after the right interval. SendAsync is called without a completion option, so it finishes only once the response content is buffered. The token therefore covers the same stretch that the client limit covers now: sending, waiting and receiving the body. The source is disposed together with the response, after the text has been read, so no timer outlives its request.

The defaults need care, because existing connection strings must behave as before. With the client limit switched off, a missing setting has to mean 100 seconds explicitly, otherwise such calls would wait forever. I keep that figure as a named value in the connection class. The two settings do not fall back on each other: someone who shortens Timeout to protect page loads should not discover that uploads have become shorter as well.

Take a connection string with Timeout=15 and no UploadTimeout. Under the present lines the 15 is ignored, and a GetContentStore call to a silent service is abandoned after 100 seconds. Under the new lines Timeout becomes 15 seconds and UploadTimeout stays at 100, so the read is cancelled after 15 seconds while a logo upload still has 100. Adding UploadTimeout=600 gives uploads ten minutes and leaves reads at 15 seconds.

Bad values should surface where the string is read, not at some later request. Timeout=abc, Timeout=0 and Timeout=-5 all raise an ArgumentException that names the key and the allowed range; today all three pass silently. There is an upper bound too, because the cancellation source takes its delay as at most int.MaxValue milliseconds. In whole seconds that is 2147483, and without the check a larger number would be accepted at start and then make every call throw. A number too big for an int fails the parse and ends in the same message.

For callers, the outcome of an expired limit remains a TaskCanceledException out of the awaited call. Turning it into a type of its own would be a separate decision, as existing handlers may catch the cancellation. One nuance is that newer runtimes attach a TimeoutException as the inner exception when the client's own limit fires, and a token of mine does not get that. The controllers use Request.CreateResponse, which suggests the classic framework, so this probably matters to nobody, but it is worth checking if the library is also used elsewhere.

The public surface only grows. The connection's constructor keeps its single string parameter, so code that builds a connection from a configured string compiles unchanged, and the API methods keep their signatures. The only installations that would see different behaviour without a change of configuration are those whose string already contains one of the two keys, which has had no effect until now. System.Threading has to be imported for the token source and for the infinite timeout value, and the comments describing the connection string should mention the new keys.

Tests can cover the parsing without any network: both keys missing gives 100 seconds twice, one key given leaves the other at 100, key case does not matter because the builder ignores it, and 0, abc and 2147484 are refused while 2147483 is accepted. For the sending side, a local listener that never answers would pin down that a read with Timeout=1 is cancelled after roughly a second, and that a file sent with a larger UploadTimeout is still waiting at that point.

@@ -1,6 +1,7 @@
 /*
  * Talks to the content store service over HTTP. ContentStoreApiConnection reads the endpoint and
- * the key from a connection string. ContentStoreClient holds one HttpClient with that base address
+ * the key from a connection string, and two optional time limits: Timeout for ordinary calls and
+ * UploadTimeout for files. ContentStoreClient holds one HttpClient with that base address
  * and an X-Api-Key header. ContentStoreApi and TenantSettingsApi map each operation to a verb and
  * a relative path, all through Send. Send writes a FileParameter as multipart and any other body
  * as JSON. It turns an error answer into ApiException<ProblemDetails>, and an empty success body
@@ -14,12 +15,14 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renraro.ContentStore
 {
     /// <summary>
-    /// Where the content store service is: a connection string "Endpoint=...;ApiKey=..."
+    /// Where the content store service is: a connection string "Endpoint=...;ApiKey=...".
+    /// "Timeout=...;UploadTimeout=..." may follow, both in whole seconds.
     /// </summary>
     public class ContentStoreApiConnection
     {
@@ -32,11 +35,39 @@
             Endpoint = parts["Endpoint"].ToString();
             // A missing ApiKey leaves the key null.
             ApiKey = parts.TryGetValue("ApiKey", out var key) ? key.ToString() : null;
-        }
+            // Each limit has its own default, so a short Timeout does not shorten uploads.
+            Timeout = ReadSeconds(parts, "Timeout");
+            UploadTimeout = ReadSeconds(parts, "UploadTimeout");
+        }
+
+        // The limit that HttpClient itself applies when it is given none.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        // A CancellationTokenSource takes a delay of at most int.MaxValue milliseconds.
+        private const int MaxSeconds = int.MaxValue / 1000;
 
         public string Endpoint { get; }
 
         public string ApiKey { get; }
+
+        /// <summary>How long a call without a file may take</summary>
+        public TimeSpan Timeout { get; }
+
+        /// <summary>How long a call that sends a file may take</summary>
+        public TimeSpan UploadTimeout { get; }
+
+        private static TimeSpan ReadSeconds(DbConnectionStringBuilder parts, string name)
+        {
+            if (!parts.TryGetValue(name, out var value))
+            {
+                return DefaultTimeout;
+            }
+            if (!int.TryParse(value.ToString(), out var seconds) || seconds < 1 || seconds > MaxSeconds)
+            {
+                throw new ArgumentException($"{name} in the content store connection string must be a whole number of seconds from 1 to {MaxSeconds}.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 
     /// <summary>
@@ -91,10 +122,16 @@
     public abstract class ContentStoreClient
     {
         private readonly HttpClient http;
+        private readonly TimeSpan timeout;
+        private readonly TimeSpan uploadTimeout;
 
         protected ContentStoreClient(ContentStoreApiConnection connection)
         {
             http = new HttpClient { BaseAddress = new Uri(connection.Endpoint.TrimEnd('/') + "/") };
+            // The client's own limit would cover all requests alike, so Send sets one per request.
+            http.Timeout = Timeout.InfiniteTimeSpan;
+            timeout = connection.Timeout;
+            uploadTimeout = connection.UploadTimeout;
             // Set once here, the key goes with every request this client sends.
             http.DefaultRequestHeaders.Add("X-Api-Key", connection.ApiKey);
         }
@@ -118,7 +155,10 @@
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
-            using (var response = await http.SendAsync(request))
+            // SendAsync returns once the whole answer is buffered, so the limit covers the answer's
+            // body too. A call that exceeds it ends with a TaskCanceledException.
+            using (var limit = new CancellationTokenSource(body is FileParameter ? uploadTimeout : timeout))
+            using (var response = await http.SendAsync(request, limit.Token))
             {
                 // The body is read before the status check so that an error answer can be parsed
                 // into ProblemDetails.
